The craft-credit exclusion list only accepts exact item names, so leaving out a whole family of items (every axe, say, or everything of one material) means typing each internal item name one by one. A missed variant still gets silently counted as crafted. The exclusion setting should also accept simple wildcards: a trailing `*` to match names that start with the text, a leading `*` for names that end with it, and both for names that contain it. Plain entries must keep matching exactly as they do today, so existing configurations behave the same.

Today `Rebuild` reparses `CraftCreditExclude` whenever its text changes. It splits the text on commas and semicolons, trims each piece and puts it into a fresh `_excluded` hash set. `Check` then skips any needed item whose `m_shared.m_name` is in that set. Matching is by exact, case-sensitive string equality and nothing else. Item names are probably internal tokens that share common stems. To keep a family of items out of the crafted stat, a user has to list every member, and any member they forget gets `IncrementStatItemCraft` called on it as soon as it shows up in the inventory. That increment cannot be undone from here.

The wanted option is a small pattern syntax inside the setting that already exists, not a new setting. A new config entry would have to be declared in the plugin class. The exclusion text is already the place where users say "don't count these", so it should carry the patterns too. The rule is that a `*` at the end means prefix, a `*` at the start means suffix, and both mean substring. A star anywhere else has no special meaning, so an entry like `a*b` stays a literal exact entry, just as it is now. Entries without any star go into `_excluded` unchanged, which keeps every current configuration working the same way.

For the data layout I add three string lists (prefixes, suffixes, infixes) next to `_excluded`. They follow the same "replace, don't clear" rule. The parser builds all four collections as locals and assigns them together, so `Check` never sees a half-parsed mix. I considered turning each entry into a Regex, but that brings in escaping problems, because item tokens contain characters such as `$`. Regex is also more machinery than three ordinal string tests need. I also considered scanning each pattern against every name in `Needed` at parse time to precompute an exclusion set. That ties the exclusion result to the throttled achievement rebuild. An item that enters `Needed` later would then go unmatched until the spec changes, so I rejected it.

Matching moves into a small `IsExcluded` helper. It checks the hash set first and then walks the three lists using `StartsWith`, `EndsWith` and `IndexOf` with `System.StringComparison.Ordinal`. That keeps the case-sensitive, culture-free behaviour the hash set already has. The file already qualifies `System.StringSplitOptions` instead of importing System, so I qualify `StringComparison` the same way and add no using. In `Check` the condition becomes `!Needed.Contains(name) || IsExcluded(name)`. Because of short-circuiting, `IsExcluded` only runs for names that are in `Needed`. `Rebuild` never adds null or empty stats to `Needed`, so the helper never gets a null name.

Here is an example. Take the spec `$item_axe*; Club` and an inventory holding `$item_axe_bronze`, which some locked achievement needs crafted once. Under the present lines `_excluded` is {`$item_axe*`, `Club`}. The lookup for `$item_axe_bronze` fails, and if neither stat slot is at 1 yet, the item is credited. Under the new lines `_excluded` is {`Club`} and the prefix list is [`$item_axe`]. `StartsWith` succeeds and the item is skipped. `Club` is still excluded only by exact match.

Here is a second example. The spec `*bronze*` gives an infix entry `bronze`. The name `$item_axe_bronze` contains it and is excluded. A plain `$item_bronze_ingot`-style name would be excluded too, which is what the user asked for. The spec `*bronze`, with only a leading star, adds `bronze` to the suffix list. It excludes `$item_axe_bronze` but not a name where `bronze` sits in the middle.

Now the degenerate entries. A lone `*` has a leading star and no trailing star, because I only count a trailing star when the entry is longer than one character. It becomes an empty suffix, and `EndsWith("")` is true for every name. `**` becomes an empty infix, which also matches everything. Both therefore mean "exclude everything". That reads naturally and needs no special case, though the master enable switch is the better tool for it. Whitespace-only entries such as the middle of `a, ,b` trim down to empty. The current code adds an empty string to the set, which can never match a real item name. Skipping those entries changes nothing observable.

Nothing else in the flow moves. The exclusion is still reparsed only when the text changes. The achievement scan is still throttled by `_nextRebuild` and `_cachedFor`. The both-slots skip, the `CanGetAchievements` check and the logging line are untouched. Comments need care. The header says Rebuild "parses the exclusion list", and it should now mention patterns. The `_excluded` summary must say it holds the plain entries and is replaced together with the pattern lists. The split comment should explain how stars are read.

A test should pin down several cases. With the spec `Axe; Club,,` the exact set must still be {`Axe`, `Club`} and all pattern lists must be empty. Each of `X*`, `*X` and `*X*` must land in the right list and match only the intended names. Matching must stay case-sensitive, so `$ITEM_AXE*` does not exclude `$item_axe_bronze`. A literal `a*b` must match only the name `a*b`. Changing the spec must drop the old patterns completely instead of accumulating them.

@@ -2,7 +2,8 @@
  * After each inventory change of the local player, a Harmony postfix calls Check, which raises the
  * profile's item-craft stat for inventory items named by a one-craft requirement of a still-locked
  * achievement. Rebuild collects those names into a static set and parses the exclusion list from
- * config. Check skips any item whose stat is already at least 1 in both the slot at index 1 and
+ * config; exclusion entries may use a leading and/or trailing '*' to match suffixes, prefixes or
+ * substrings of item names. Check skips any item whose stat is already at least 1 in both the slot at index 1 and
  * the current difficulty's slot. It also skips items for which CanGetAchievements refuses. All
  * state is static, so it is shared by every call for the whole session.
  */
@@ -23,9 +24,16 @@
         /// <summary>Names of all item {craft} == 1 triggers, any achievement list.</summary>
         static readonly HashSet<string> Needed = new HashSet<string>();
         /// <summary>
-        /// Replaced with a new set, not cleared, whenever the exclusion text changes.
+        /// Exact (star-free) exclusion entries. Replaced with a new set, not cleared, whenever the
+        /// exclusion text changes, together with the three pattern lists below.
         /// </summary>
         static HashSet<string> _excluded = new HashSet<string>();
+        /// <summary>Entries written as "text*": names starting with text are excluded.</summary>
+        static List<string> _excludedPrefixes = new List<string>();
+        /// <summary>Entries written as "*text": names ending with text are excluded.</summary>
+        static List<string> _excludedSuffixes = new List<string>();
+        /// <summary>Entries written as "*text*": names containing text are excluded.</summary>
+        static List<string> _excludedInfixes = new List<string>();
 
         /// <summary>
         /// Unscaled time after which Rebuild may recollect Needed even for the same achievements
@@ -75,7 +83,7 @@
                 if (item == null || item.m_shared == null)
                     continue;
                 string name = item.m_shared.m_name;
-                if (!Needed.Contains(name) || _excluded.Contains(name))
+                if (!Needed.Contains(name) || IsExcluded(name))
                     continue;
 
                 float inBase, inCurrent;
@@ -103,11 +111,39 @@
             if (spec != _excludedSpec)
             {
                 _excludedSpec = spec;
-                _excluded = new HashSet<string>();
+                HashSet<string> exact = new HashSet<string>();
+                List<string> prefixes = new List<string>();
+                List<string> suffixes = new List<string>();
+                List<string> infixes = new List<string>();
                 // Entries split on commas or semicolons and are trimmed: "Axe; Club,," gives "Axe"
-                // and "Club".
+                // and "Club". A trailing '*' makes a prefix pattern, a leading '*' a suffix
+                // pattern, both a substring pattern; a '*' elsewhere is taken literally. A lone
+                // "*" matches every name.
                 foreach (string s in spec.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
-                    _excluded.Add(s.Trim());
+                {
+                    string entry = s.Trim();
+                    if (entry.Length == 0)
+                        continue;
+                    bool lead = entry.StartsWith("*", System.StringComparison.Ordinal);
+                    bool trail = entry.Length > 1 && entry.EndsWith("*", System.StringComparison.Ordinal);
+                    if (!lead && !trail)
+                    {
+                        exact.Add(entry);
+                        continue;
+                    }
+                    int start = lead ? 1 : 0;
+                    string core = entry.Substring(start, entry.Length - start - (trail ? 1 : 0));
+                    if (lead && trail)
+                        infixes.Add(core);
+                    else if (lead)
+                        suffixes.Add(core);
+                    else
+                        prefixes.Add(core);
+                }
+                _excluded = exact;
+                _excludedPrefixes = prefixes;
+                _excludedSuffixes = suffixes;
+                _excludedInfixes = infixes;
             }
 
             // Example: a rebuild at t=100 sets the next one to t=110, so checks at t=105 reuse
@@ -153,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the name equals an exact exclusion entry or matches a wildcard one. Comparisons
+        /// are ordinal and case-sensitive, like the exact set.
+        /// </summary>
+        static bool IsExcluded(string name)
+        {
+            if (_excluded.Contains(name))
+                return true;
+            foreach (string p in _excludedPrefixes)
+                if (name.StartsWith(p, System.StringComparison.Ordinal))
+                    return true;
+            foreach (string p in _excludedSuffixes)
+                if (name.EndsWith(p, System.StringComparison.Ordinal))
+                    return true;
+            foreach (string p in _excludedInfixes)
+                if (name.IndexOf(p, System.StringComparison.Ordinal) >= 0)
+                    return true;
+            return false;
+        }
+
     }
 
     // ===================================================================
